The waybill DAO tests cover only half of what they claim. The DeleteBlock test is named for taking forms and payments, yet it removes only block BB, which holds no forms, so nothing is shown to be taken. Delete is tried with a single waybill in the database, so it is never shown to leave other waybills alone. The overlap query is probed only around block AA and never at its upper edge. We want these gaps covered so that a regression in how rows are scoped or ranges compared fails a test.

The fixture waybill has two blocks, AA 1-10 and BB 100-119, and two forms in serie AA numbered 5 and 50. The comments in the tests already say how the DAOs behave. Delete removes the blocks and form 5, which lies inside AA 1-10. Form 50 survives because it lies outside every block range. DeleteBlock on BB leaves both forms because neither number lies in 100-119. The overlap query treats its bounds as inclusive. These facts are written down, but each is checked in only one direction.

The weakest spot is DeleteBlockTakesItsFormsAndPayments. Its only real case removes BB. By the test's own comment that removal takes nothing: both forms and all three paid actions remain. A DeleteBlock that never touched forms at all would still pass. The interesting branch is removing AA, where form 5 lies inside the range, and no test reaches it. I want a separate fact that removes AA through a fresh UnitOfWork, the same way the BB case does. It then checks that form 50 is the only form left and BB the only block left. It also checks the effects that follow from those rows being gone.

Two of those effects follow from the file itself. GetBlankNumberById sums End − Start + 1 over the blocks. Today it gives 10 + 20 = 30 for the fixture. Once AA is gone it should give only the 20 numbers of BB 100-119, so 20. Once BB is gone it should give 10. I can add the 10 to the existing BB verification block by creating a DAO on that verification UnitOfWork. The overlap query should also stop reporting the removed range. After AA is deleted, asking for AA 1-10 with no exclusion should return null, while BB 100-119 still finds the waybill. The BB case gets the mirror check: BB 100-119 now returns null. These checks tie DeleteBlock to the two read paths that depend on the block rows.

I leave paid actions out of the AA fact on purpose. The existing comments pin the BB case at three and say that a whole-waybill Delete leaves one. Nothing in the file says how many payments removing AA should leave. Asserting a count there would be a guess, and I would first have to check it against the DAO. Forms and blocks are settled by the range comments, so the new fact sticks to them.

Delete has a similar blind spot. TradingOrganizationWaybills runs it with only one waybill saved and then asserts that the waybill, block and paid-action sets are empty or nearly empty. Those assertions pass just as well if Delete wiped every waybill's blocks, or every form numbered 5 in serie AA, regardless of owner. To catch that I need a second waybill with the same shape. AddWaybill hardcodes the EPGU statement id "pgu-w". I will give it an optional statementId parameter that defaults to "pgu-w". Existing calls then build exactly what they build today, and a second waybill can carry "pgu-x". The helper is private, so no other file depends on its signature.

In the new Delete fact, the expected state afterwards follows from the single-waybill case plus the untouched second waybill. Only the second waybill remains. GetByEPGUStatementId returns null for "pgu-w" and the second waybill for "pgu-x", which also covers lookup when more than one id is present. Two blocks remain and the second waybill still counts 30 blanks. Three forms remain: the first waybill's form 50 and the second's forms 5 and 50. Exactly one of them is numbered 5. Paid actions come to four, the one the first waybill leaves plus the second's three. I check the number-5 form with Assert.Single over a Where. That works whether Number is an int or a long, so I don't have to know its type.

Before the delete, the same fact looks up both statement ids through a fresh UnitOfWork. The later null for "pgu-w" then means something: the lookup found that waybill before Delete and does not find it after.

The load check in TradingOrganizationWaybills counts blocks and paid actions but never looks at which blocks came back, or at the forms collection. I will add an assertion that the block series, sorted, are AA and BB. I will also add that two OperationSpecialDocument entries are loaded, which matches the two forms AddWaybill attaches. I call ToArray on the sorted series so that xUnit's sequence overload of Assert.Equal binds cleanly.

In BlockRangeOverlap, the inclusive-bounds claim rests on -5 to 1, which tests only the lower edge. I will add 10-10, which touches only the last number of AA 1-10 and must find the waybill. I will add 0-0, which sits just below the block and must find nothing. Under the present lines neither case is exercised, so a query comparing with a strict less-than at the upper end would still pass. With the new lines, 10-10 returns waybill.Id and 0-0 returns null.

BB 100-119 is never probed by the overlap query at all. I will probe it at both ends. 119-130 overlaps at 119 and 90-100 at 100, so both find the waybill. 120-130 and 90-99 only border the block and find nothing. For example, "BB", 120, 130 with no exclusion gives null, while "BB", 119, 130 gives the fixture waybill. This checks that the serie filter works for more than one serie and that the inclusive rule holds on a block that does not start at 1.

The existing exclusion case passes the AA block's id and asks for AA 1-10, expecting null. It does not show whether the exclusion drops one block or the whole waybill. Asking for BB 100-119 while excluding the AA block's id should still find the waybill through BB. That pins exclusion to the block.

The closing part of BlockRangeOverlap adds a second waybill with AA 10-15. It checks that excluding the edited block leaves the other waybill as the conflict. I will keep that block in a variable so its id is available after SaveChanges. I will add three checks. Range 11-15, which only the second waybill's block covers, finds that waybill with no exclusion. The same range excluding that block finds nothing. Range 16-20, past both blocks, finds nothing.

Some comments must change with the code. The file header should say that both blocks are deleted separately, that Delete is checked against a second waybill, and that the overlap query is probed at both ends of both blocks. The doc comment on AddWaybill should mention the statement id. Nothing in the DAOs or the helpers' existing behaviour changes, and no existing assertion is dropped or loosened.

@@ -3,6 +3,9 @@
  * and BB 100-119, two forms in series AA and two paid actions. The tests check the blank count,
  * loading of related collections, lookup by EPGU statement id, what Delete and DeleteBlock remove,
  * and the overlap query that finds another waybill whose block range conflicts with a given range.
+ * DeleteBlock is tried on each block in turn, so that both the block holding a form and the block
+ * holding none are covered. Delete is also run next to a second waybill, which must be left
+ * whole. The overlap query is probed at both ends of both blocks.
  * Blocks are built with the subtype saved in the constructor, so the subtype filter of the overlap
  * query can match them.
  */
@@ -39,11 +42,12 @@
 
         /// <summary>
         /// A waybill with block AA 1-10 and form AA 5 linked to it, paid for by a service payment
-        /// and a form payment, and with block BB 100-119
+        /// and a form payment, and with block BB 100-119. It carries the given EPGU statement id,
+        /// "pgu-w" unless a second waybill needs its own.
         /// </summary>
-        private TradingOrganizationIssueWaybill AddWaybill()
-        {
-            var waybill = new TradingOrganizationIssueWaybill { EPGUStatement_Id = "pgu-w" };
+        private TradingOrganizationIssueWaybill AddWaybill(string statementId = "pgu-w")
+        {
+            var waybill = new TradingOrganizationIssueWaybill { EPGUStatement_Id = statementId };
             waybill.TradingSpecialDocumentBlock.Add(Block("AA", 1, 10));
             waybill.TradingSpecialDocumentBlock.Add(Block("BB", 100, 119));
             var block = new SpecialDocumentBlock { Serie = "AA" };
@@ -71,6 +75,8 @@
             {
                 var read = new TradingOrganizationIssueWaybillDAO(uow).GetById(waybill.Id);
                 Assert.Equal(2, read.TradingSpecialDocumentBlock.Count);
+                Assert.Equal(new[] { "AA", "BB" }, read.TradingSpecialDocumentBlock.Select(x => x.Serie).OrderBy(x => x).ToArray());
+                Assert.Equal(2, read.OperationSpecialDocument.Count);
                 Assert.Equal(3, read.PaidAction.Count);
             }
             using (var uow = new UnitOfWork(false))
@@ -94,6 +100,41 @@
         }
 
         [Fact]
+        public void DeleteLeavesOtherWaybillsAlone()
+        {
+            var waybill = AddWaybill();
+            // A second waybill with the same blocks, forms and payments under its own statement id
+            var second = AddWaybill("pgu-x");
+            using (var uow = new UnitOfWork(false))
+            {
+                var dao = new TradingOrganizationIssueWaybillDAO(uow);
+                Assert.Equal(waybill.Id, dao.GetByEPGUStatementId("pgu-w").Id);
+                Assert.Equal(second.Id, dao.GetByEPGUStatementId("pgu-x").Id);
+            }
+            using (var uow = new UnitOfWork(false))
+            {
+                new TradingOrganizationIssueWaybillDAO(uow).Delete(waybill.Id);
+                uow.SaveChanges();
+            }
+            using (var uow = new UnitOfWork(false))
+            {
+                var dao = new TradingOrganizationIssueWaybillDAO(uow);
+                Assert.Equal(second.Id, uow.DbSet<TradingOrganizationIssueWaybill>().Single().Id);
+                Assert.Null(dao.GetByEPGUStatementId("pgu-w"));
+                Assert.Equal(second.Id, dao.GetByEPGUStatementId("pgu-x").Id);
+                // Both blocks of the second waybill survive, so its blank count is still 30.
+                Assert.Equal(2, uow.DbSet<TradingSpecialDocumentBlock>().Count());
+                Assert.Equal(30, dao.GetBlankNumberById(second.Id));
+                // The first waybill leaves form 50 and one paid action, as in the single-waybill
+                // case. The second keeps both its forms, including its own form 5, and all three
+                // paid actions.
+                Assert.Equal(3, uow.DbSet<OperationSpecialDocument>().Count());
+                Assert.Single(uow.DbSet<OperationSpecialDocument>().Where(x => x.SpecialDocument.Number == 5));
+                Assert.Equal(4, uow.DbSet<PaidAction>().Count());
+            }
+        }
+
+        [Fact]
         public void DeleteBlockTakesItsFormsAndPayments()
         {
             var waybill = AddWaybill();
@@ -111,6 +152,9 @@
                 Assert.Equal(2, uow.DbSet<OperationSpecialDocument>().Count());
                 Assert.Equal(3, uow.DbSet<PaidAction>().Count());
                 Assert.Equal("AA", uow.DbSet<TradingSpecialDocumentBlock>().Single().Serie);
+                // Only the 10 numbers of AA 1-10 are left to count, and BB no longer conflicts.
+                Assert.Equal(10, new TradingOrganizationIssueWaybillDAO(uow).GetBlankNumberById(waybill.Id));
+                Assert.Null(new TraidingSpecialDocumentBlockDAO(uow).GetOtherIssueReceiptInvoiceWaybill("BB", 100, 119, subtype.Id, 0));
             }
 
             // A block that is added to the context but never saved. DeleteBlock must detach it
@@ -123,6 +167,32 @@
         }
 
         [Fact]
+        public void DeleteBlockTakesTheFormsInsideItsRange()
+        {
+            var waybill = AddWaybill();
+            using (var uow = new UnitOfWork(false))
+            {
+                var dao = new TradingOrganizationIssueWaybillDAO(uow);
+                var read = dao.GetById(waybill.Id);
+                // Removing block AA takes form 5, which lies in 1-10. Form 50 lies outside every
+                // block range and stays, as it does when the whole waybill is deleted.
+                dao.DeleteBlock(read.TradingSpecialDocumentBlock.Single(x => x.Serie == "AA"), read);
+                uow.SaveChanges();
+            }
+            using (var uow = new UnitOfWork(false))
+            {
+                Assert.Equal(50, uow.DbSet<OperationSpecialDocument>().Single().SpecialDocument.Number);
+                Assert.Equal("BB", uow.DbSet<TradingSpecialDocumentBlock>().Single().Serie);
+                // Only the 20 numbers of BB 100-119 are left to count.
+                Assert.Equal(20, new TradingOrganizationIssueWaybillDAO(uow).GetBlankNumberById(waybill.Id));
+                // The removed range no longer conflicts, while BB still does.
+                var blocks = new TraidingSpecialDocumentBlockDAO(uow);
+                Assert.Null(blocks.GetOtherIssueReceiptInvoiceWaybill("AA", 1, 10, subtype.Id, 0));
+                Assert.Equal(waybill.Id, blocks.GetOtherIssueReceiptInvoiceWaybill("BB", 100, 119, subtype.Id, 0).Id);
+            }
+        }
+
+        [Fact]
         public void BlockRangeOverlap()
         {
             var waybill = AddWaybill();
@@ -130,27 +200,46 @@
             var dao = new TraidingSpecialDocumentBlockDAO(Uow);
 
             // The arguments are serie, start, end, subtype id and the id of the block being
-            // edited, which is excluded. Range 8-20 overlaps the tail of AA 1-10, and -5 to 1
-            // touches only number 1, so the bounds are inclusive. Range 0-11 encloses the block
-            // and 3-4 lies inside it.
+            // edited, which is excluded. Range 8-20 overlaps the tail of AA 1-10, -5 to 1 touches
+            // only number 1 and 10-10 only number 10, so both bounds are inclusive. Range 0-11
+            // encloses the block and 3-4 lies inside it.
             Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 8, 20, subtype.Id, 0).Id);
             Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", -5, 1, subtype.Id, 0).Id);
+            Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 10, 10, subtype.Id, 0).Id);
             Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 0, 11, subtype.Id, 0).Id);
             Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 3, 4, subtype.Id, 0).Id);
-            // Range 11-20 only borders the block, so there is no conflict. A different serie or
-            // subtype, or excluding the block itself, also finds nothing.
+            // Ranges 11-20 and 0-0 only border the block, so there is no conflict. A different
+            // serie or subtype, or excluding the block itself, also finds nothing.
             Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 11, 20, subtype.Id, 0));
+            Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 0, 0, subtype.Id, 0));
             Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AB", 1, 10, subtype.Id, 0));
             Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 1, 10, subtype.Id + 1, 0));
             Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 1, 10, subtype.Id, block.Id));
+
+            // Block BB 100-119 follows the same rules: 119-130 and 90-100 each share one number
+            // with it, while 120-130 and 90-99 only border it.
+            Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("BB", 119, 130, subtype.Id, 0).Id);
+            Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("BB", 90, 100, subtype.Id, 0).Id);
+            Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("BB", 120, 130, subtype.Id, 0));
+            Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("BB", 90, 99, subtype.Id, 0));
+            // Excluding block AA excludes only that block, so BB still makes its waybill a
+            // conflict.
+            Assert.Equal(waybill.Id, dao.GetOtherIssueReceiptInvoiceWaybill("BB", 100, 119, subtype.Id, block.Id).Id);
 
             // The edited block overlaps too, but another waybill's block is the conflict
             var other = AddOperation(new TradingOrganizationIssueWaybill(), DateTime.Today);
             // Block AA 10-15 on a second waybill overlaps the requested range 1-12 at numbers 10
             // to 12.
-            other.TradingSpecialDocumentBlock.Add(Block("AA", 10, 15));
+            var otherBlock = Block("AA", 10, 15);
+            other.TradingSpecialDocumentBlock.Add(otherBlock);
             Uow.SaveChanges();
             Assert.Equal(other.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 1, 12, subtype.Id, block.Id).Id);
+            // Numbers 11-15 lie only in the second waybill's block, so that waybill is found
+            // without excluding anything, and nothing is found once its block is excluded.
+            // Range 16-20 lies past both blocks.
+            Assert.Equal(other.Id, dao.GetOtherIssueReceiptInvoiceWaybill("AA", 11, 15, subtype.Id, 0).Id);
+            Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 11, 15, subtype.Id, otherBlock.Id));
+            Assert.Null(dao.GetOtherIssueReceiptInvoiceWaybill("AA", 16, 20, subtype.Id, 0));
         }
     }
 }
